The hotkey tests only exercise the copy hotkey. Pressing the paste hotkey, either with one stored device or with several devices and a digit chosen in the picker, is never driven end to end. Someone could break the paste side of the hotkey window, or the way the picker routes a paste to the chosen device, and the suite would still pass. Add hotkey cases for paste that mirror the existing copy ones. They should check that the chosen phone's text reaches the system clipboard and, for the single-device case, that the paste is recorded in history.

The hotkey half of this class builds an HKWindow and hands it WM_HOTKEY through PressHotkey. Every call it makes passes Program.hotkeyIDCopy. Program.hotkeyIDPaste appears only in Release, where it is unregistered. So the paste id is cleaned up but never pressed, and the paste branch of the window's message handling is not covered here. The tray-driven paste tests do cover PasteFunctions, but they call ExecuteFromTray directly and skip the hotkey dispatch. They also skip the device choice, which the copy hotkey tests show depends on how many devices are stored.

What I want mirrors the copy side. With exactly one stored device, the paste hotkey should go straight to that phone, with no picker. The phone's pushed text should replace whatever the system clipboard held, and the newest history item should name the phone and carry DIRECTION_TO_PC. With two stored devices, the paste hotkey should probably open the same SelectDeviceForm the copy hotkey opens. Typing a digit there should pick that device's text.

The two-device copy test already feeds a digit to the picker by finding the single open SelectDeviceForm and invoking Control's protected OnKeyPress through reflection. Copying those lines into a second test would leave two identical reflection blocks. I would rather move them into a small helper, PickDigit, which takes the digit character. The copy test keeps exactly the same behaviour: Single still fails unless exactly one picker is open, and the digit is still '2'. Its comment about the second device receiving the text stays next to the call. No check in that test is dropped.

I could add a "without device" paste case like the copy one, checking for the "add at least one device" prompt. However, I do not know that the paste hotkey shows the same wording. Asserting a guessed message would pin down text the code may never produce. I leave that case out and keep to outcomes I can tie to the server and the clipboard.

The example values need to tell the phones apart. Both phones made by Phone are named "Pixel", so the device name cannot show which one was picked. Their texts can. In the two-device paste test the first phone pushes "from the first" and the second pushes "from the second". The clipboard starts at "old". Today no test presses the paste hotkey at all. With the new case, pressing it and typing '2' must leave "from the second" on the clipboard. If the picker wrongly took the first device, the clipboard would read "from the first" and the assertion would fail. If nothing happened, it would still read "old". In the single-device case the phone pushes "by paste hotkey". After WaitUntilDone, Clipboard.GetText() must return exactly that, and Latest() must give "Pixel", "by paste hotkey" and DIRECTION_TO_PC.

Cleanup matters because the stored devices and history are shared state. Each new test calls StoreDevices() after Release, as the two-device copy test does, so no stored phones leak into later tests. The clipboard assertions come after WaitUntilDone, so any paste handler posted to the UI thread has run before the clipboard is read. Release unregisters both ids before disposing the window, so the Alt+V registration does not linger for SavedHotkeys_ReplaceTheRegisteredOnes.

I place the single-device paste test right after the first copy hotkey test, next to the copy hotkey tests it mirrors. The two-device paste test goes after the two-device copy test, just before the saved-hotkeys test. The helper sits beside PressHotkey and Release, with the other hotkey plumbing.

Nothing outside the test class changes. PickDigit is private, and the new tests use only Phone, StoreDevices, PressHotkey, PickDigit, WaitUntilDone, Release, Latest and members the file already calls. The paste tests should therefore pin down that the paste id is dispatched, that a single stored device is used without a picker, and that the picker's digit chooses which phone's text lands on the clipboard.

@@ -229,6 +229,17 @@
             window.Dispose();
         }
 
+        /// <summary>
+        /// Types the digit into the single open device picker, as a user choosing a device would.
+        /// </summary>
+        private static void PickDigit(char digit)
+        {
+            // Single fails unless exactly one picker is open.
+            SelectDeviceForm picker = Application.OpenForms.OfType<SelectDeviceForm>().Single();
+            // Feeds the digit to the picker through its protected OnKeyPress.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { new KeyPressEventArgs(digit) });
+        }
+
         [Fact]
         public void CopyHotkey_WithoutDevice_AsksForOne_WithOneDevice_CopiesToIt()
         {
@@ -253,6 +264,24 @@
         }
 
         [Fact]
+        public void PasteHotkey_WithOneDevice_PastesItsTextAndRecordsIt()
+        {
+            DeviceEntity phone = Phone("by paste hotkey");
+            // With one stored device the paste goes straight to it, with no picker.
+            StoreDevices(phone);
+            Clipboard.SetText("old");
+            var window = new HKWindow();
+
+            PressHotkey(window, Program.hotkeyIDPaste);
+            WaitUntilDone();
+            Release(window);
+            StoreDevices();
+
+            Assert.Equal("by paste hotkey", Clipboard.GetText());
+            Assert.Equal(new object[] { "Pixel", "by paste hotkey", HistoryItemEntity.DIRECTION_TO_PC }, new object[] { Latest().DeviceName, Latest().Text, Latest().Direction });
+        }
+
+        [Fact]
         public void CopyHotkey_WithTwoDevices_DigitKeyPicksTheDevice()
         {
             DeviceEntity first = Phone(), second = Phone();
@@ -261,11 +290,8 @@
             var window = new HKWindow();
 
             PressHotkey(window, Program.hotkeyIDCopy);
-            // Single fails unless exactly one picker is open.
-            SelectDeviceForm picker = Application.OpenForms.OfType<SelectDeviceForm>().Single();
-            // Feeds the digit 2 to the picker through its protected OnKeyPress; the second device
-            // is expected to receive the text.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { new KeyPressEventArgs('2') });
+            // The digit 2 picks the second device, which is expected to receive the text.
+            PickDigit('2');
             WaitUntilDone();
             Release(window);
             // Leaves no stored devices behind for later tests.
@@ -274,6 +300,25 @@
             // Null means the first phone received nothing.
             Assert.Null(server.Clipboard(first.GCMID));
             Assert.Equal("to the second", server.Clipboard(second.GCMID));
+        }
+
+        [Fact]
+        public void PasteHotkey_WithTwoDevices_DigitKeyPicksTheDevice()
+        {
+            // Distinct texts show which phone was pasted from, since both are named Pixel.
+            DeviceEntity first = Phone("from the first"), second = Phone("from the second");
+            StoreDevices(first, second);
+            Clipboard.SetText("old");
+            var window = new HKWindow();
+
+            PressHotkey(window, Program.hotkeyIDPaste);
+            // The digit 2 picks the second device, whose text is expected on the clipboard.
+            PickDigit('2');
+            WaitUntilDone();
+            Release(window);
+            StoreDevices();
+
+            Assert.Equal("from the second", Clipboard.GetText());
         }
 
         [Fact]
